The play-round tests rely on a screen-reading tapper that fails badly when something goes wrong. If a round stalls, `Play` quietly returns an empty screen, and the failure surfaces later as a confusing assertion. If the player line is missing, it throws a bare parse error. Its reading of platform boxes and its lining-up rule are themselves never tested. The claim that a seed lays the same staircase each run is assumed but never checked.

The rule tests also leave a frozen time scale behind for the next test. The tapper should fail clearly, its parsing should be pinned, seeding should be checked, and pause should be covered in-process.

`PlayRoundTapper.Play` loops up to 5000 times. Each pass reads a `show` screen and pulls out the player's coordinates and the score with regexes. It returns when the score line is gone, the player has fallen, or the target is reached. It taps when a layer-8 box lies one row ahead and holds the player's x with 0.3 to spare on each side. If none of the three stop cases comes within the bound, the method falls through and returns "". Its own comment says so.

That empty string then flows into callers such as `Assert.Contains("GamePlayScore: 51", PlayRoundTapper.Play(game, 51))`. The failure reads as "expected substring not found in an empty string". Nothing says the round got stuck, or what the last screen looked like. Callers that discard the result, like `Play(game, 1000)` in the periodic test, carry on to the next step and fail somewhere unrelated.

The same method also never checks `p.Success`. If the score line is present but the player line is not, `p.Groups[4].Success` is false. The code then goes on to `float.Parse` on an empty group, and the run dies with a FormatException that tells the reader nothing.

I want `Play` to end a stuck round by failing the test on the spot, with the target and the last screen in the message. A missing player line should fail the same way, with the screen attached. This only makes the harness stricter. Every path that returned a real screen before returns the same screen now. Only the paths that used to hand back "" or throw a parse error become explicit failures.

To carry the last screen out of the loop, `s` has to be declared before the loop instead of inside it. I use `Assert.True(false, message)` rather than a thrown exception type. That keeps to the xunit asserts the file already calls. A `return s;` after it keeps the compiler satisfied without changing what callers get.

The lining-up rule is buried inside the loop as one long condition over regex groups. Because of that it cannot be tested without a game process. The file's own comment gives a worked example: a box from x −1.8 to 1.8 and a player at 1.6 gives no tap, because 1.6 < 1.5 fails. Nothing checks that example.

I pull the box parsing and the next-row test out into small static helpers on the tapper, so `Play` and a new set of pure tests share exactly the same code. The patterns become named constants built from `N`. One helper returns each box as its six numbers in printed order. The other returns the box under the next row, or null.

I am not building a richer screen object with a type per line. The tapper only ever needs boxes and the player. A float array in printed order keeps the group numbering that the comment on `N` already documents (lower x, y, z, then upper x, y, z).

The new pure tests run on a hand-written screen. It has two layer-8 rows: row 0 spans z −0.75 to 0.75 and row 1 spans z 0.75 to 2.25, both from x −1.8 to 1.8. It also has one layer-9 box that must be ignored. The test values work out as follows. With the player at x 1.6 and z 0, the upper bound 1.8 − 0.3 is 1.5, so 1.6 gets no box, matching the comment. At x 1.4 or −1.4 it gets row 1. At x 0 and z 1.5, nothing holds z 3, so the result is null. At z −1.5, the next row is z 0 and row 0 is found. The box test checks that exactly two boxes are read and that the signed values parse as written.

A tap-count helper replaces the inline `FindAll(o => o.StartsWith("tap"))` in the ruby test, with the same count. It gets one pure test as well, so the "tap" prefix contract stated in `Play` is pinned.

The header says seeding and replaying lay the same staircase each run. Every exact score the tests expect rests on that, but no test checks it directly. I add a process test that seeds 9, reads the rows, seeds 9 again in the same process, and expects the same rows. It then starts a second process, seeds 9 and expects them once more.

Rows are compared by their z ranges only, formatted to two places with the invariant culture and sorted ordinally. I leave x out on purpose. The tapper waits for the player to line up with the next platform, which suggests platforms may move across, and then x would depend on frame timing in a separate process. For the same reason the order in which boxes are printed should not matter, hence the sort.

The same test checks that rows 1 to 3 each have a box holding z = 1.5 × row. That is the spacing the tapper's modulo check and its z + 1.5 look-ahead assume, and the spacing the boost test lays by hand. It also covers the rows needed for the score of 3 the round test expects. This probably relies on the menu screen listing the platform boxes after Replay, as the game-play screen does. That is the first thing to confirm when running it.

On the in-process side, `ResetStatics` restores the flags and the score but not `Time.timeScale`. `FallingObstacleHopsInGameTimeSoAPauseHoldsIt` sets the time scale to 0 and never puts it back. A following test then starts its scene frozen. `PlayOntoRowOne` reads `Time.timeScale == 0` as the sign of a first Play's featured-ad pause, so a leaked 0 would make it click Submit on the wrong evidence.

Setting the time scale to 1 in `ResetStatics` covers both the scene start and `Dispose`. It also covers any pause test that fails before resuming. The comment on the obstacle test and the header are mended to say this.

Pause itself is only checked through the separate process today, and only by the PAUSED popup title and by comparing the player's position text. I add an in-process test that plays onto row 1 and presses Escape. It asserts `GlobalData.isInPause` and a time scale of 0, then that a second passes with the position and score held. It then clicks Submit and asserts the pause flag is cleared, time runs again and game play is still on.

I compare the resumed time scale against 0 rather than pinning it to 1. The point is that the round runs again, and the resume code might restore some other running scale. This probably depends on `Commands.Run` accepting "key Escape" just as the process does, which still has to be checked.

@@ -4,8 +4,10 @@
  * and platform boxes from each `show` screen with regexes, and taps only when the player stands on
  * a row and lines up with the next row's platform. Seeding and then replaying lays the same
  * staircase each run, so scores such as 3, 34 and 51 can be expected exactly. PlayRoundRuleTests
- * clears the game's static flags and score before each scene start and on Dispose, because those
- * statics outlive a single test.
+ * clears the game's static flags, score and time scale before each scene start and on Dispose,
+ * because those statics outlive a single test. A round that neither reaches its target nor ends
+ * fails the test with its last screen, and PlayRoundTapperTests checks the tapper's reading of
+ * screens on hand-written text, with no game process.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,49 @@
   /// Invariant culture keeps "." as the decimal point whatever the machine's locale is.
   /// </summary>
   static float F (Group g) { return float.Parse(g.Value, CultureInfo.InvariantCulture); }
+  /// <summary>
+  /// The player line: groups 1 to 3 are x, y and z, group 4 the optional " fallen" suffix.
+  /// </summary>
+  const string PlayerLine = @"^player: \(" + N + ", " + N + ", " + N + @"\)( fallen)?";
+  /// <summary>
+  /// A layer-8 platform box: groups 1 to 6 are its lower x, y, z, then its upper x, y, z.
+  /// </summary>
+  const string BoxLine = @"Platform: layer 8 box \(" + N + ", " + N + ", " + N + @"\) to \(" + N + ", " + N + ", " + N + @"\)";
+
+  // The layer-8 boxes of one screen, each as its six numbers in printed order.
+  public static List<float[]> Boxes (string s) {
+    var boxes = new List<float[]>();
+    foreach (Match b in Regex.Matches(s, BoxLine)) {
+      var box = new float[6];
+      for (int g = 0; g < 6; g++) box[g] = F(b.Groups[g + 1]);
+      boxes.Add(box);
+    }
+    return boxes;
+  }
+
+  // The box whose z range holds z + 1.5 (the next row) and whose x range, narrowed by 0.3 on each
+  // side, holds the player's x; null when there is none. For a box from x −1.8 to 1.8 and a player
+  // at x 1.6, the test 1.6 < 1.5 fails, so the result is null.
+  public static float[] NextRowBox (string s, float x, float z) {
+    foreach (float[] b in Boxes(s))
+      if (b[2] < z + 1.5f && z + 1.5f < b[5] && b[0] + 0.3f < x && x < b[3] - 0.3f) return b;
+    return null;
+  }
+
+  // The z ranges of a screen's boxes as "lower to upper" with two decimals, sorted, so two layings
+  // of the staircase compare by rows alone, whatever order the boxes are printed in.
+  public static List<string> RowRanges (string s) {
+    var ranges = new List<string>();
+    foreach (float[] b in Boxes(s))
+      ranges.Add(b[2].ToString("F2", CultureInfo.InvariantCulture) + " to " + b[5].ToString("F2", CultureInfo.InvariantCulture));
+    ranges.Sort(string.CompareOrdinal);
+    return ranges;
+  }
+
+  // The taps Play recorded in printed: the entries it starts with "tap".
+  public static int Taps (List<string> printed) {
+    return printed.FindAll(o => o.StartsWith("tap")).Count;
+  }
 
   // A repeatable staircase: the seed, then the scene laid again.
   public static void Seed (GameProcess game, int seed) {
@@ -33,41 +78,41 @@
     game.Do("seed " + seed, "click Buttons Replay", "wait 0.5");
   }
 
-  // Taps until the round's score reaches the target (then returns the screen) or the round ends.
+  // Taps until the round's score reaches the target (then returns the screen) or the round ends;
+  // a round that does neither fails the test with its last screen.
   public static string Play (GameProcess game, int target, List<string> printed = null) {
-    // The 5000 passes only bound the loop; if neither the target nor the end of the round comes
-    // first, the method falls through and returns "".
+    // The 5000 passes only bound the loop; a round that neither reaches the target nor ends within
+    // them is stuck, and the test fails there with the last screen rather than going on with "".
+    string s = "";
     for (int i = 0; i < 5000; i++) {
-      string s = game.Do("show");
+      s = game.Do("show");
       // In multiline mode this drops every line that does not start with "[", so printed gathers
       // the bracketed log lines (such as "[sound] ruby") and not whole screens.
       if (printed != null) printed.Add(Regex.Replace(s, @"^[^\[].*\n", "", RegexOptions.Multiline));
-      // Group 4 is the optional " fallen" suffix; groups 1 to 3 are the player's x, y and z.
-      Match p = Regex.Match(s, @"^player: \(" + N + ", " + N + ", " + N + @"\)( fallen)?", RegexOptions.Multiline);
+      Match p = Regex.Match(s, PlayerLine, RegexOptions.Multiline);
       Match score = Regex.Match(s, @"GamePlayScore: (\d+)");
       // Stops on three cases: the score line is gone (the game-play screen has left), the player
       // has fallen, or the score has reached the target.
       if (!score.Success || p.Groups[4].Success || int.Parse(score.Groups[1].Value) >= target) return s;
+      // The game-play screen is expected to show the player; without that line there is nothing
+      // to line up, so the test stops here with the screen instead of a parse error.
+      Assert.True(p.Success, "no player line on the game-play screen:\n" + s);
       float x = F(p.Groups[1]), z = F(p.Groups[3]);
       // Acts only when z sits on a multiple of the 1.5 row spacing, that is with the player
       // resting on a row rather than mid-hop: z = 3.0 gives a remainder of 0 and goes on, while z
       // = 3.7 gives 0.7 and the loop looks again.
       if (System.Math.Abs(z % 1.5f) > 0.01f) continue;
-      // Looks for a layer-8 box whose z range holds z + 1.5 (the next row) and whose x range,
-      // narrowed by 0.3 on each side, holds the player's x. For a box from x −1.8 to 1.8 and a
-      // player at x 1.6, the test 1.6 < 1.5 fails, so there is no tap and the next screen is read.
-      foreach (Match b in Regex.Matches(s, @"Platform: layer 8 box \(" + N + ", " + N + ", " + N + @"\) to \(" + N + ", " + N + ", " + N + @"\)"))
-        if (F(b.Groups[3]) < z + 1.5f && z + 1.5f < F(b.Groups[6]) && F(b.Groups[1]) + 0.3f < x && x < F(b.Groups[4]) - 0.3f) {
-          // The wait after the tap gives the hop time to play out before the next `show` is read.
-          string o = game.Do("tap", "wait 0.9");
-          // The "tap" prefix lets callers count taps by StartsWith("tap"), as the boost check
-          // does.
-          if (printed != null) printed.Add("tap\n" + o);
-          // At most one tap per screen read; the position is read again before the next one.
-          break;
-        }
-    }
-    return "";
+      // Taps only when NextRowBox finds the next row's platform under the player's x; otherwise
+      // the next screen is read. At most one tap per screen read.
+      if (NextRowBox(s, x, z) != null) {
+        // The wait after the tap gives the hop time to play out before the next `show` is read.
+        string o = game.Do("tap", "wait 0.9");
+        // The "tap" prefix lets Taps count the taps, as the boost check does.
+        if (printed != null) printed.Add("tap\n" + o);
+      }
+    }
+    Assert.True(false, "round neither reached a score of " + target + " nor ended; last screen:\n" + s);
+    return s;
   }
 
   // The first Play of a run: the featured ad opens and pauses the game; Escape closes the ad, the popup resumes.
@@ -157,11 +202,35 @@
       Assert.Contains("[sound] destroy", all);
       Assert.Contains("[sound] jump", all);
       // The boost cell's hop scores the rows it passes over, with no tap of their own.
-      Assert.True(int.Parse(game.Text("GameOverScore")) > printed.FindAll(o => o.StartsWith("tap")).Count);
+      Assert.True(int.Parse(game.Text("GameOverScore")) > PlayRoundTapper.Taps(printed));
       // The balance must be the starting 5 plus one for each ruby sound in the round.
       int rubies = Regex.Matches(all, @"\[sound\] ruby").Count;
       Assert.True(rubies > 1);
       Assert.Equal(5 + rubies, int.Parse(game.Text("RubyBalance")));
+    }
+  }
+
+  [Fact]
+  public void SeedLaysTheSameRowsEachRunWithEveryRowOneAndAHalfAhead () {
+    List<string> rows;
+    using (var game = new GameProcess()) {
+      PlayRoundTapper.Seed(game, 9);
+      string screen = game.Do("show");
+      rows = PlayRoundTapper.RowRanges(screen);
+      Assert.NotEmpty(rows);
+      // The tapper looks 1.5 ahead of the row it rests on, so rows 1 to 3 (enough for the score
+      // of 3 expected above) must each have a box holding z = 1.5 × row.
+      List<float[]> boxes = PlayRoundTapper.Boxes(screen);
+      for (int row = 1; row <= 3; row++)
+        Assert.True(boxes.Exists(b => b[2] < 1.5f * row && 1.5f * row < b[5]), "no platform on row " + row + ":\n" + screen);
+      // Seeding again in the same process lays the rows in the same places.
+      PlayRoundTapper.Seed(game, 9);
+      Assert.Equal(rows, PlayRoundTapper.RowRanges(game.Do("show")));
+    }
+    // And so does a new process given the same seed.
+    using (var game = new GameProcess()) {
+      PlayRoundTapper.Seed(game, 9);
+      Assert.Equal(rows, PlayRoundTapper.RowRanges(game.Do("show")));
     }
   }
 
@@ -266,6 +335,9 @@
     GlobalData.isInGamePlay = GlobalData.isInGameOver = GlobalData.isInPause = GlobalData.isInTutorial = false;
     GlobalData.isToMove = true;
     ScoreManager.score = 0;
+    // A test that pauses (or sets the time scale to 0 itself) would otherwise leave the next one
+    // frozen, and PlayOntoRowOne would take that for the featured-ad pause.
+    Time.timeScale = 1;
   }
 
   public override void Dispose () {
@@ -350,6 +422,28 @@
     Assert.Equal(1, ScoreManager.score);
   }
 
+  [Fact]
+  public void EscapeInGamePlayFreezesTimeUntilSubmit () {
+    StartScene();
+    PlayOntoRowOne();
+    Commands.Run("key Escape");
+    Frames(1);
+    Assert.True(GlobalData.isInPause);
+    Assert.Equal(0f, Time.timeScale);
+    // A second of pause holds both the player and the score.
+    Vector3 held = Player.Instance.transform.position;
+    Seconds(1);
+    Assert.Equal(held, Player.Instance.transform.position);
+    Assert.Equal(1, ScoreManager.score);
+    // Submit on the PAUSED popup lets time run again within the same round.
+    Commands.Run("click Notification Submit");
+    Commands.Run("wait 0.5");
+    Assert.False(GlobalData.isInPause);
+    Assert.NotEqual(0f, Time.timeScale);
+    Assert.True(GlobalData.isInGamePlay);
+    Assert.Equal(1, ScoreManager.score);
+  }
+
   [Theory]
   [InlineData(0f, false)]
   [InlineData(5.5f, true)]
@@ -408,7 +502,8 @@
     Vector3 held = obstacle.transform.position;
     // Within 0.8 seconds of game time the obstacle has moved toward lower z.
     Assert.True(held.z < 20f);
-    // With the time scale at 0 the obstacle must not move at all.
+    // With the time scale at 0 the obstacle must not move at all; ResetStatics sets it back to 1
+    // when the test ends.
     Time.timeScale = 0;
     Seconds(0.5f);
     Assert.Equal(held, obstacle.transform.position);
@@ -433,3 +528,47 @@
     Assert.Equal(1, PlayerPrefs.GetInt("lastScore"));
   }
 }
+
+// The tapper's reading of `show` screens, checked on a screen written out by hand so that no game
+// process is needed: row 0 and row 1 at the 1.5 spacing, plus a box on another layer to ignore.
+public class PlayRoundTapperTests {
+  const string Screen =
+    "player: (1.6, 0.5, 0)\n" +
+    "Platform: layer 8 box (-1.8, 0.25, -0.75) to (1.8, 0.75, 0.75)\n" +
+    "Platform: layer 8 box (-1.8, 1.25, 0.75) to (1.8, 1.75, 2.25)\n" +
+    "Platform: layer 9 box (-5, 0, 0) to (5, 1, 9)\n" +
+    "GamePlayScore: 0\n";
+
+  [Fact]
+  public void BoxesReadOnlyLayerEightWithSignedNumbers () {
+    List<float[]> boxes = PlayRoundTapper.Boxes(Screen);
+    Assert.Equal(2, boxes.Count);
+    Assert.Equal(new[] { -1.8f, 0.25f, -0.75f, 1.8f, 0.75f, 0.75f }, boxes[0]);
+    Assert.Equal(new[] { -1.8f, 1.25f, 0.75f, 1.8f, 1.75f, 2.25f }, boxes[1]);
+  }
+
+  [Theory]
+  // 1.6 is not below 1.8 − 0.3, so there is no tap.
+  [InlineData(1.6f, 0f, false)]
+  [InlineData(1.4f, 0f, true)]
+  [InlineData(-1.4f, 0f, true)]
+  // No box holds z 3, the row after row 1.
+  [InlineData(0f, 1.5f, false)]
+  // From z −1.5 the next row is z 0, which row 0 holds.
+  [InlineData(0f, -1.5f, true)]
+  public void NextRowBoxNeedsTheRowAheadAndXWithinByThreeTenths (float x, float z, bool found) {
+    float[] box = PlayRoundTapper.NextRowBox(Screen, x, z);
+    Assert.Equal(found, box != null);
+    if (found) Assert.True(box[2] < z + 1.5f && z + 1.5f < box[5]);
+  }
+
+  [Fact]
+  public void RowRangesListsTheZRangesSorted () {
+    Assert.Equal(new List<string> { "-0.75 to 0.75", "0.75 to 2.25" }, PlayRoundTapper.RowRanges(Screen));
+  }
+
+  [Fact]
+  public void TapsCountsOnlyTheEntriesPlayMarked () {
+    Assert.Equal(2, PlayRoundTapper.Taps(new List<string> { "tap\n[sound] jump\n", "[sound] ruby\n", "tap\n" }));
+  }
+}
